On a sale slip, the payment-mode text covers at most two payments. When a sale is settled with three or more, the rest vanish without a hint, so the printed modes and amounts don't account for the whole sale. Every payment should appear, in order, with amounts shown or masked as now. "YH" entries should still give way to others. Slips with one or two payments must read exactly as today.

MakeSaleZffs looks up payModeEnum1 and payModeEnum2 from the first two elements of payList and never touches index 2 or above; its own comment says that entries beyond the second are ignored. Both the narrow and the wide sale slip put this string after "支付方式:", so a customer who splits a sale three ways gets a slip that names two modes. With amounts printed, the figures then fall short of what was paid, and nothing tells the reader that a payment is missing.

Take three entries with modes named A, B and C, none with code "YH", and printMoney false. The present lines give "A***+B***"; the new ones give "A***+B***+C***". With printMoney true and a third Money of -20, the added part is "+C" followed by 20 rounded to two decimals, because I take the absolute value and count a null as 0. A second case is a "YH" entry followed by A and B: today only the first two are looked at, so the text is just "A" and B is lost. Afterwards it is "A***+B***" when masked.

That second case is why appending a tail alone isn't enough. With a "YH" entry among the first two, the text is a bare name, and tacking amounts onto it would mix two styles. So for more than two entries I take the "YH" ones out first and let the existing branches work on what remains. If one entry is left, it prints as a bare name, like a single payment. If two are left, they follow the ordinary pair path. If three or more are left, the pair text comes first and a loop adds the others. When every entry is "YH", I keep the last one, so the list never becomes empty and the mode name still prints.

I considered rewriting the whole method as one filter and join. It would be tidier, but it would put the one- and two-payment texts through new code for no gain. Limiting the filter to Count > 2 leaves those slips on the lines they use now. FindAll and GetRange both build new lists, so reassigning the parameter doesn't disturb the sale's own PayList. One consequence to accept is that a third entry's mode code is now resolved, so an unknown code there probably fails the way it would in the first two positions.

Tests should pin three plain entries both masked and with amounts, a "YH" entry in each position of a three-entry list, two "YH" entries plus one other, and a list made only of "YH" entries. One- and two-entry lists should be compared with today's strings. The text also gets longer, so the layout still has to be checked on the narrowest paper and in the wide summary line, where it may wrap.

@@ -537,7 +537,8 @@
         }
 
         /// <summary>
-        /// Builds the payment-mode text of a sale slip from at most the first two Pay entries;
+        /// Builds the payment-mode text of a sale slip from all Pay entries, leaving out those with
+        /// code "YH" when there is another entry to show;
         /// printMoney decides whether amounts are shown or masked.
         /// </summary>
         private static string MakeSaleZffs(List<Pay> payList, bool printMoney)
@@ -546,14 +547,22 @@
             // A null or empty list yields an empty string.
             if (payList != null && payList.Count > 0)
             {
+                // With three or more entries, those with code "YH" are taken out up front; if all of
+                // them have it, the last one is kept. The caller's list is not modified.
+                if (payList.Count > 2)
+                {
+                    var otherList = payList.FindAll(pay => PayModeEnum.FromCode(pay.PayMode).Code != "YH");
+                    payList = otherList.Count > 0 ? otherList : payList.GetRange(payList.Count - 1, 1);
+                }
                 if (payList.Count == 1)
                 {
-                    // A single payment shows only its mode name, never an amount.
+                    // A single entry, given or left over, shows only its mode name, never an amount.
                     zffs = PayModeEnum.FromCode(payList[0].PayMode).Name;
                 }
                 else
                 {
-                    // Entries beyond the second are ignored.
+                    // The first two entries form the start of the text; further ones are appended
+                    // at the end.
                     var payModeEnum1 = PayModeEnum.FromCode(payList[0].PayMode);
                     var payModeEnum2 = PayModeEnum.FromCode(payList[1].PayMode);
                     // When one of the two entries has code "YH", only the other entry's name is
@@ -582,6 +591,15 @@
                             // first name, "***+", the second name, then "***".
                             zffs = payModeEnum1.Name + "***+" + payModeEnum2.Name + "***";
                         }
+                        // Entries from the third on follow in list order, with the same rounding or
+                        // masking; none of them has code "YH" at this point.
+                        for (var i = 2; i < payList.Count; i++)
+                        {
+                            var money = printMoney
+                                ? MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(payList[i].Money.GetValueOrDefault()), 2)
+                                : "***";
+                            zffs += "+" + PayModeEnum.FromCode(payList[i].PayMode).Name + money;
+                        }
                     }
                 }
             }
